When the list of adjustment choices is refreshed and nothing in it is marked as selected, the I-Option interpreter for the binaural combo box answers that there is no selection. It does this even though it is handed the previously selected choice and that choice may still be in the list. Whoever creates the interpreter should be able to ask for the earlier choice to be kept in that case, as long as the list still offers it. A marked item must still win. Creating the interpreter the way it is done today must keep working and give the same results as now.

GetSelectedItem takes two arguments but only uses one. It casts items to a sequence of IOptionAdjustmentChoice, returns null if that is null, and otherwise returns the first item whose IsSelected is true. The comment above the return says outright that previouslySelectedItem is ignored. So a list with no flagged item always produces null, whatever was selected a moment earlier. The information needed to do better is already passed in and simply dropped.

An example shows the gap. Take a list with two choices, ID 1 named "Low" and ID 2 named "High", neither flagged, and a previous selection with ID 2 and name "High". Today the answer is null, although "High" is still on offer. With the new behaviour switched on, the answer becomes the "High" item from the list. If "Low" is flagged in that same list, "Low" is returned both today and afterwards, because the flag is still checked first.

This has to be a choice made by the creator and not a new rule for everyone. An empty selection can be meaningful: a list with nothing flagged may be how the data says that no choice applies, and silently restoring the old one would then display something untrue. The combo box control builds this strategy with no arguments, so a constructor parameter that defaults to false lets that call compile as it stands and keeps the result it gets now. The setting belongs on the instance and not on GetSelectedItem, since the method's parameters are most likely fixed by IBinauralComboBoxDataInterpreter, and widening that contract would touch every other implementer for the sake of one.

The simplest fallback would be to hand back previouslySelectedItem itself, but that is wrong in two ways. The choice may have gone from the list, and then the control would be told to select something it does not offer. Even when the choice is still there, a refreshed list probably holds new objects, so the old instance need not be any of them. I therefore search the current items for a match and return the object found there, or null when there is none. With the list above and a previous selection of ID 3 named "Extra", the result stays null even with the option on.

That leaves the question of what counts as the same choice. The class already answers it: SelectionsAreDifferent treats two choices as equal only when both ID and Name are equal, and TapersAreDifferent starts its per-item test with the same pair. A third handwritten version of that rule could drift away from the other two, and the fallback has to agree with SelectionsAreDifferent, or a kept choice could be reported as different from itself. So I move the pair into one private helper, IsSameChoice, and let all three places call it. Negating "ID equal and Name equal" is the same as "ID differs or Name differs", with the same short-circuit after ID, so SelectionsAreDifferent keeps its answers. TapersAreDifferent keeps its separate IsEnabled comparison next to the helper call.

Enabled state deserves a deliberate decision. The list comparison looks at IsEnabled, but selection does not: a flagged item is returned today whether or not it is enabled. I keep the fallback consistent with that, so a previous choice that is still listed but disabled is kept. Filtering it out would make the two routes to a selection follow different rules, and I see no ground in this class for that.

The remaining inputs are simple. A null list gives null with the option on or off, because the check comes before anything else. A null previous selection means there is nothing to look for, so the method returns null when no item is flagged. A previous selection of some other type throws InvalidCastException, which is how SelectionsAreDifferent already treats a wrong type, but only when the option is on and no item is flagged; in every other case the argument is still left untouched. The helper also carries over the existing requirement that Name is not null on the list's item once the IDs match.

The comments need to follow the behaviour. The remark that previouslySelectedItem is ignored stops being true, and its parameter description, "The selected item.", says too little once the value matters. The note about Name having to be non-null moves to the helper, where the comparison now lives.

Tests should pin down the default first: no flagged item plus a matching previous selection still returns null from an instance made without arguments. With the option on, they should cover a flagged item beating the previous one, a match returning the list's own instance and not the old one, an item with the same ID but another name giving null, and a null previous selection giving null. A few comparisons through SelectionsAreDifferent and TapersAreDifferent, including two lists that differ only in IsEnabled, would guard the shared helper.

@@ -9,6 +9,23 @@
    /// </summary>
    internal class IOptionAdjustmentChoiceInterpreterStrategy : IBinauralComboBoxDataInterpreter
    {
+      /// <summary>
+      /// Whether the previous choice is kept when no item is flagged as selected.
+      /// </summary>
+      private readonly bool keepPreviousSelection;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="IOptionAdjustmentChoiceInterpreterStrategy"/> class.
+      /// </summary>
+      /// <param name="keepPreviousSelection">
+      /// True to keep the previously selected choice when no item is flagged as selected and the
+      /// choice is still in the list; false to report no selection in that case.
+      /// </param>
+      public IOptionAdjustmentChoiceInterpreterStrategy(bool keepPreviousSelection = false)
+      {
+         this.keepPreviousSelection = keepPreviousSelection;
+      }
+
       /// <summary>
       /// Checks the value of the two selections and determines if they are different or not.
       /// </summary>
@@ -22,9 +39,7 @@
          var left = (IOptionAdjustmentChoice)selection1;
          var right = (IOptionAdjustmentChoice)selection2;
 
-         // Choices match only when both ID and Name are equal; Name must be non-null or Equals
-         // throws.
-         return !left.ID.Equals(right.ID) || !left.Name.Equals(right.Name);
+         return !IsSameChoice(left, right);
       }
 
       /// <summary>
@@ -45,8 +60,7 @@
          {
             // Enabled state is compared too, so the same options with one disabled on one side
             // count as different lists.
-            if (left.ElementAt(i).ID.Equals(right.ElementAt(i).ID)
-               && left.ElementAt(i).Name.Equals(right.ElementAt(i).Name)
+            if (IsSameChoice(left.ElementAt(i), right.ElementAt(i))
                && left.ElementAt(i).IsEnabled.Equals(right.ElementAt(i).IsEnabled))
             {
                continue;
@@ -73,15 +87,43 @@
       /// Gets the item that is selected based on which one is selected.
       /// </summary>
       /// <param name="items"> The items being looked through. </param>
-      /// <param name="previouslySelectedItem"> The selected item. </param>
-      /// <returns> Which object is going to be displayed. </returns>
+      /// <param name="previouslySelectedItem">
+      /// The item that was selected before; only used when the previous selection is to be kept.
+      /// </param>
+      /// <returns> Which object is going to be displayed, or null if there is none. </returns>
       public object GetSelectedItem(IEnumerable<object> items, object previouslySelectedItem)
       {
          IEnumerable<IOptionAdjustmentChoice> options = (IEnumerable<IOptionAdjustmentChoice>)items;
 
-         // previouslySelectedItem is ignored; the first item flagged IsSelected wins, and null is
-         // returned if none is flagged.
-         return options == null ? null : options.FirstOrDefault(i => i.IsSelected);
+         if (options == null)
+         {
+            return null;
+         }
+
+         // The first item flagged IsSelected always wins over the previous selection.
+         var selected = options.FirstOrDefault(i => i.IsSelected);
+         if (selected != null || !this.keepPreviousSelection || previouslySelectedItem == null)
+         {
+            return selected;
+         }
+
+         // Return the matching object from the current list, not the old one, which may no longer
+         // be part of it; null is returned if the choice is gone.
+         var previous = (IOptionAdjustmentChoice)previouslySelectedItem;
+         return options.FirstOrDefault(i => IsSameChoice(i, previous));
+      }
+
+      /// <summary>
+      /// Checks whether two objects stand for the same adjustment choice.
+      /// </summary>
+      /// <param name="left"> The first choice to be compared. </param>
+      /// <param name="right"> The second choice to be compared. </param>
+      /// <returns> Whether or not they are the same choice. </returns>
+      private static bool IsSameChoice(IOptionAdjustmentChoice left, IOptionAdjustmentChoice right)
+      {
+         // Choices match only when both ID and Name are equal; Name must be non-null or Equals
+         // throws.
+         return left.ID.Equals(right.ID) && left.Name.Equals(right.Name);
       }
    }
 }
